The audio tables can register, look up, replace and drop instances, but nothing can pause them. When the game needs to go quiet for a moment, such as a pause screen or a lost window, every caller has to remember each name it registered and pause each instance by hand. Then it has to resume exactly those later.

I want a way to pause everything in the music table, the sound table, or both, and later resume it. Only instances that are actually playing should be paused. Only instances that are paused should come back. Stopped sounds must stay silent.

Today the class is a pair of name-to-instance tables and little more. AddMusicEffect and AddSoundEffect pair names with instances, the Set methods overwrite or insert, the Get methods return null for unknown names, the Delete methods report whether they removed anything, and Clrscr empties both tables. Callers play instances after fetching them by name; the game, for instance, calls GetSoundEffect("Right").Play() and GetSoundEffect("Error").Play() when an answer is judged. Nothing in the class ever touches the playback state of what it holds.

That is the gap. The tables are private static fields, so the only way for the rest of the program to reach every registered instance is to keep its own list of the names it used and walk through Get for each one. A pause screen would need to know every music and sound name registered anywhere, and to resume afterwards it would also need to remember which ones it actually paused. The class already owns the complete set of instances, so it is the natural place to offer "pause all of these" and "resume all of these".

I give each table its own pause and resume pair and add a combined pair that does both. This mirrors how clearing is organised: Clrscr calls ClrscrMusic and ClrscrSound, and the per-table versions exist because music and sounds are often handled differently. A game may want the background theme to keep going while effects are silenced, or the other way round. Both tables share one private helper for pausing and one for resuming that take the dictionary as a parameter. That keeps the music and sound variants from drifting apart, and it stays in line with how the Add methods already mirror each other.

I choose Pause over Stop on purpose. Stopping a music instance throws away its position, so "resume" would restart the track from the beginning, which is not what a pause screen wants. SoundEffectInstance already has Pause and Resume, plus a State property that reports Playing, Paused or Stopped. All of these live in the audio namespace the file already imports, so no new dependency appears.

The state checks are the important part. Pausing only touches instances whose State is SoundState.Playing, and resuming only touches instances whose State is SoundState.Paused. Without the resume check, anything that was stopped would start playing again. Every short effect that finished long ago, such as the "Error" sound, would suddenly fire when the game unpauses. Take an example: "Right" is playing and "Error" is stopped. Pausing sounds leaves "Right" paused and "Error" stopped. Resuming sounds leaves "Right" playing again and "Error" still stopped. Under the present code neither call exists, and the closest a caller can get is fetching both by name and guessing.

I considered an alternative: remember which instances the class itself paused and resume only those. That is more precise. If some caller pauses one instance deliberately and then the whole table is paused and resumed, the state-based approach resumes that instance too. But tracking it adds a third piece of static state that would have to be kept consistent with Set, Delete and Clrscr, for a case the program probably never hits. The state-based rule is simple to describe and easy to test, so I accept that one trade-off and say so in the header comment's wording: paused ones get resumed, stopped ones stay silent.

The tables can hold null values, which is a real edge case. Nothing in Set or the Add methods rejects a null instance, since the params array may contain nulls. The helpers therefore skip null entries instead of throwing halfway through the loop and leaving some instances paused and others not. I iterate over the dictionary's Values and only call methods on the instances. The dictionary itself is never modified during the loop, so enumeration stays valid.

The separation between tables still holds. The same name may live in both tables, and pausing music must not touch a sound that happens to share its name. Because each per-table method hands exactly one dictionary to the helper, PauseMusic never sees soundEffect and vice versa. The combined methods just call both per-table methods. None of the existing methods change. Add, Get, Set, Delete and the clear methods behave exactly as before, so every current call site compiles and sees the same results. Clrscr still only empties the tables and does not stop anything. Changing that is a separate decision.

One consequence to keep in mind: an instance that is paused and then removed with Delete or Clrscr is no longer reachable by the resume methods. It stays paused. That matches how the class already treats removal as purely forgetting the entry, and I leave it that way.

A test should register two sound instances, start one, and leave the other stopped. After pausing the sound table, the first should report Paused and the second Stopped. After resuming, the first should report Playing and the second still Stopped. The test suite already asserts on the State of GetSoundEffect("Error"), so it can follow the same pattern. A second case should put a playing instance under one name in the music table and check that pausing sounds leaves it Playing. A third should store a null under some name and confirm that pausing and resuming do not throw.

@@ -4,7 +4,8 @@
  * several names at once by calling Set for each pair, and Set replaces an existing entry or
  * inserts a new one. Get returns null for an unknown name, and Delete reports whether it removed
  * anything. Clrscr empties both tables. The same name can be used in both tables without any
- * clash.
+ * clash. Either table, or both at once, can be paused and later resumed: only instances that are
+ * playing get paused, and only instances that are paused get resumed, so stopped ones stay silent.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -99,6 +100,21 @@
         }
 
         /// <summary>
+        /// 暫停所有正在播放的音樂
+        /// </summary>
+        public static void PauseMusic()
+        {
+            PauseTable(musicEffect);
+        }
+        /// <summary>
+        /// 繼續播放所有已暫停的音樂
+        /// </summary>
+        public static void ResumeMusic()
+        {
+            ResumeTable(musicEffect);
+        }
+
+        /// <summary>
         /// 新增一個聲音效果
         /// </summary>
         /// <param name="paramNames">聲音的名稱</param>
@@ -154,6 +170,20 @@
                 soundEffect.Remove(paramName);
             return result;
         }
+        /// <summary>
+        /// 暫停所有正在播放的聲音
+        /// </summary>
+        public static void PauseSound()
+        {
+            PauseTable(soundEffect);
+        }
+        /// <summary>
+        /// 繼續播放所有已暫停的聲音
+        /// </summary>
+        public static void ResumeSound()
+        {
+            ResumeTable(soundEffect);
+        }
 
         /// <summary>
         /// 清除所有資料
@@ -164,6 +194,22 @@
             ClrscrSound();
         }
         /// <summary>
+        /// 暫停所有正在播放的音樂與聲音
+        /// </summary>
+        public static void PauseAll()
+        {
+            PauseMusic();
+            PauseSound();
+        }
+        /// <summary>
+        /// 繼續播放所有已暫停的音樂與聲音
+        /// </summary>
+        public static void ResumeAll()
+        {
+            ResumeMusic();
+            ResumeSound();
+        }
+        /// <summary>
         /// 清除所有的聲音資料
         /// </summary>
         public static void ClrscrSound()
@@ -179,5 +225,29 @@
             if (musicEffect != null)
                 musicEffect.Clear();
         }
+        /// <summary>
+        /// 暫停表中所有正在播放的物件
+        /// </summary>
+        /// <param name="paramTable">指定的表</param>
+        private static void PauseTable(Dictionary<string, SoundEffectInstance> paramTable)
+        {
+            foreach (SoundEffectInstance instance in paramTable.Values)
+            {
+                if (instance != null && instance.State == SoundState.Playing)
+                    instance.Pause();
+            }
+        }
+        /// <summary>
+        /// 繼續播放表中所有已暫停的物件
+        /// </summary>
+        /// <param name="paramTable">指定的表</param>
+        private static void ResumeTable(Dictionary<string, SoundEffectInstance> paramTable)
+        {
+            foreach (SoundEffectInstance instance in paramTable.Values)
+            {
+                if (instance != null && instance.State == SoundState.Paused)
+                    instance.Resume();
+            }
+        }
     }
 }
